When an XdeColliderMonitor is loaded and the object holding its group monitor is not among the loaded ones, the reference is simply left alone, so someone loading only part of a scene must reconnect each monitor by hand. Let a project opt in to having such monitors use the scene's own group monitor instead, with a log line saying so. This should be off by default, work for both saved formats and leave the saved bytes unchanged. Monitors saved with no group monitor must never be given one, and should stop being logged as missing a reference.

The serializer stores the link from a collider monitor to its group monitor as one integer. In the present Size and Serialize that integer is -2 when there is no group monitor, -1 when the group monitor sits on the XdeScene object, and the GameObject's instance ID otherwise. On load, an instance ID is only useful if SceneSerializer.oldUidToNewGO can translate it into a new object.

When the translation fails, both readers do the same thing: they log that a reference was missing and leave monitor.groupMonitor as it was. That is a fair default, but it leaves no choice to a project that loads only some of its objects. The scene object's group monitor is an obvious stand-in, since the format already gives it an id of its own, yet nothing lets a project ask for it.

There is a second problem in the same spot, and the new behaviour would make it worse. The writer uses -2 for a monitor that never had a group monitor, but the failure branch does not look at the id. A monitor saved with a null reference therefore normally ends up there and is logged as missing something it never had. If I simply assign the scene's monitor in that branch, every deliberately unconnected monitor silently gains a connection once the option is on. So -2 has to be recognised before any substitution is considered.

Take a format 1 record for a monitor called Gripper with the id -2, and a map without that key. Today the log reads "There was a missing XdeCollisionGroupsMonitor reference when deserializing XdeColliderMonitor Gripper". With the new lines the handler returns at once: no message, and groupMonitor untouched whether the option is on or off. Now take the id 14820, also absent from the map. Today it gives the same message and no assignment. Afterwards it gives exactly that with the option off, and with the option on groupMonitor becomes the scene's XdeCollisionGroupsMonitor, with a different message naming the substitution.

I put the decision in one private method that both readers call from their failure branch. The two branches differ only in the type named in the text, XdeLayer for format 0 and XdeCollisionGroupsMonitor for format 1, so that name goes in as an argument and the existing wording survives for both. Writing the fallback out twice would invite the formats to drift apart, and a user has no reason to expect an older file to follow a different rule.

The option is a public static field that starts as false. The program registers this serializer by constructing it without arguments in its type table, so a constructor parameter would be awkward to reach, and the parameterless construction has to keep working. The readers' failure branches also need the setting without being handed an instance. The price is that it is global: code that wants it for one load has to set it before and reset it afterwards, so the field's comment says to set it before loading.

I check for -2 after the map lookup has failed, not ahead of it. An instance ID can be negative, so a mapped object with the id -2 is conceivable, if unlikely. Leaving the lookup first means any id the map does know resolves just as it does now, and the new rule touches only ids that were already going to fail. For format 0 I treat -2 the same way; the old writer probably used the same marker, and attaching a monitor on the strength of a doubtful id would be the worse mistake.

The fallback itself can come up empty. There may be no XdeScene in the loaded scene, or its object may carry no XdeCollisionGroupsMonitor. The handler checks both, and in either case falls through to the ordinary missing-reference message, leaving the reference alone. An optional convenience should not turn a load that used to finish into a null reference exception. When the scene's monitor is found, I only assign it: its pairs, filter and type are not altered, because it belongs to the scene and other monitors may rely on its setup.

On the writing side the expression that picks the id stands twice, once in Size and once in Serialize, and the comment in Size admits that the two must match. Since the reader now gives -2 a meaning, I name that value as a constant and move the choice into one method used by both writers. The tests run in the same order and yield the same integers, so Size still agrees with Serialize and the stored format does not move. The comment in Size has to change, because the expression is no longer repeated.

I considered recording in the file whether a monitor accepts a substitute, and decided against it. That would need a new format version, and the need arises at load time anyway: the same file may be loaded whole in one place and partially in another. One consequence is worth knowing. If a scene is loaded with the option on and then saved again, the substituted link is written as -1, like any other link to the scene's monitor, and the old id is gone. That is another reason for the default to be off and for the substitution to be logged.

I keep the scope to ids with no entry in the map. An id that maps to an object lacking the component is a different situation, where the object did load but is not what the file expected, and hiding that behind a substitute seems wrong to me. The comments that describe an unmapped id as always leaving the reference alone do need mending, both in the file's opening summary and in the format 0 branch.

Tests should pin down four cases for each format: an unmapped id with the option off keeps the reference and the present message; the same id with the option on takes the scene's monitor; -2 stays unconnected and silent under both settings; and the option on without a usable scene monitor behaves like the option off. A separate check should compare Size with the byte count from Serialize for a null, a scene-level and an ordinary group monitor.

@@ -5,7 +5,9 @@
  * must equal the bytes Serialize writes. Create and Deserialize each read the header and version
  * and then branch on it, so data in format 0 or format 1 can be loaded. Saved group monitor ids
  * are mapped to the new objects through SceneSerializer.oldUidToNewGO; when an id has no entry,
- * the reference is left unset and a message is logged.
+ * the reference is left unset and a message is logged, unless useSceneMonitorWhenMissing is on, in
+ * which case the scene-wide group monitor is used if there is one. An unmapped id that stands for
+ * "no group monitor" is neither logged nor replaced.
  */
 using UnityEngine;
 using xde_types;
@@ -26,6 +28,66 @@
         /// </summary>
         private static int version = 1;
 
+        /// <summary>
+        /// Id written in place of an instance ID when the monitor has no group monitor.
+        /// </summary>
+        private const int NoMonitorId = -2;
+
+        /// <summary>
+        /// When true, a monitor whose saved group monitor id has no matching loaded object uses the
+        /// scene-wide group monitor on the XdeScene's GameObject instead. Off by default. Set it
+        /// before loading; monitors saved without a group monitor are not affected.
+        /// </summary>
+        public static bool useSceneMonitorWhenMissing = false;
+
+        /// <summary>
+        /// Returns the id that stands for the monitor's group monitor in the saved data: NoMonitorId
+        /// when there is none, -1 when it sits on the XdeScene object, and otherwise its
+        /// GameObject's instance ID.
+        /// </summary>
+        private static int GetSavedMonitorId(XdeColliderMonitor monitor)
+        {
+            if (monitor.groupMonitor == null)
+            {
+                return NoMonitorId;
+            }
+
+            if (monitor.groupMonitor.GetComponent<XdeScene>() != null)
+            {
+                return -1;
+            }
+
+            return monitor.groupMonitor.gameObject.GetInstanceID();
+        }
+
+        /// <summary>
+        /// Handles a saved id that has no entry in SceneSerializer.oldUidToNewGO. The reference
+        /// name is the type shown in the log message.
+        /// </summary>
+        private static void HandleUnmappedMonitor(XdeColliderMonitor monitor, int savedId, string referenceName)
+        {
+            // Nothing was referenced when the monitor was saved, so nothing is missing.
+            if (savedId == NoMonitorId)
+            {
+                return;
+            }
+
+            if (useSceneMonitorWhenMissing)
+            {
+                var scene = Object.FindObjectOfType<XdeScene>();
+                var sceneMonitor = scene != null ? scene.GetComponent<XdeCollisionGroupsMonitor>() : null;
+                if (sceneMonitor != null)
+                {
+                    // The scene's monitor is only referenced; its own settings are left alone.
+                    monitor.groupMonitor = sceneMonitor;
+                    Debug.Log("Using the scene group monitor in place of a missing " + referenceName + " reference when deserializing XdeColliderMonitor " + monitor.name);
+                    return;
+                }
+            }
+
+            Debug.Log("There was a missing " + referenceName + " reference when deserializing XdeColliderMonitor " + monitor.name);
+        }
+
         public override int Size(XdeColliderMonitor monitor)
         {
             int ret = 0;
@@ -38,10 +100,8 @@
             
             ret += xde_int.size(ref version);
 
-            // Encodes the reference as -2 when there is no group monitor, -1 when it sits on the
-            // XdeScene object, and otherwise its GameObject's instance ID. Serialize repeats the
-            // same expression so the two sizes agree.
-            var groupMonitorId = monitor.groupMonitor != null ? monitor.groupMonitor.GetComponent<XdeScene>() != null ? -1 : monitor.groupMonitor.gameObject.GetInstanceID() : -2;
+            // Serialize gets the id from the same method, so the two sizes agree.
+            var groupMonitorId = GetSavedMonitorId(monitor);
             ret += xde_int.size(ref groupMonitorId);
             
             ret += xde_int.size(ref bodyCount);
@@ -66,7 +126,7 @@
             
             offset += xde_int.serialize(dest, version, offset);
             
-            var groupMonitorId = monitor.groupMonitor != null ? monitor.groupMonitor.GetComponent<XdeScene>() != null ? -1 : monitor.groupMonitor.gameObject.GetInstanceID() : -2;
+            var groupMonitorId = GetSavedMonitorId(monitor);
             offset += xde_int.serialize(dest, groupMonitorId, offset);
             
             offset += xde_int.serialize(dest, bodyCount, offset);
@@ -185,9 +245,9 @@
                 }
                 else
                 {
-                    // With no mapping, the group monitor keeps its previous value and reading goes
-                    // on with the bodies.
-                    Debug.Log("There was a missing XdeLayer reference when deserializing XdeColliderMonitor " + monitor.name);
+                    // With no mapping, the group monitor keeps its previous value unless the
+                    // scene-wide one may replace it. Either way reading goes on with the bodies.
+                    HandleUnmappedMonitor(monitor, groupRuleId, "XdeLayer");
                 }
             }
 
@@ -237,7 +297,7 @@
                 }
                 else
                 {
-                    Debug.Log("There was a missing XdeCollisionGroupsMonitor reference when deserializing XdeColliderMonitor " + monitor.name);
+                    HandleUnmappedMonitor(monitor, groupMonitorId, "XdeCollisionGroupsMonitor");
                 }
             }
 
